The scrolling group assumes its assets always travel the way the configured horizontal velocity points. When relative motion pushes the net velocity the other way, assets still appear at the emission location, drift out of the zone and are never removed, so they pile up while the zone stays empty. A speed change while the next asset is pending also distorts the spacing. Assets should enter at whichever edge is upstream, including through the parameterless EmitOne, disappear at the downstream edge and keep their intended spacing. The play-mode gizmo arrow should show the actual direction. Groups with steady forward motion should look as they do today.

The zone of this group is a strip that begins at the emission location and extends for the configured distance to the side given by the sign of horizontalVelocity. Three pieces have to agree on what happens inside it: where an asset is born, how it moves, and when it is destroyed. At present, of these three, only the movement looks at ComputeBaseVelocity. Birth in the emission loop is always at zero offset, and destruction always measures progress along the sign of the configured velocity. As long as the net velocity has the same sign as the configured one, these agree.

They stop agreeing when the net velocity flips, which probably happens as soon as the boat, or the simulated relative velocity, outruns the clouds. It is also the normal case for a group with horizontalVelocity at 0: Mathf.Sign returns 1 for zero, so the zone extends to the right, while any positive relative motion probably carries the assets to the left from the very first frame.

Take an emission location at x 0, a distance of 50, a configured velocity of 2 and a net velocity of -3. Today an asset appears at 0, sits at -3 after one second and at -30 after ten. The lifetime check computes -30 times 1 and compares it with 50, so it is never true and only gets further from being true. Each new asset joins the same march, the active list grows without limit, and nothing refills the strip between 0 and 50.

With the new behaviour that same asset enters at 50, is at 47 after one second, and is removed once it reaches 0, a little under seventeen seconds later. The strip stays populated and the list stays bounded. With a net velocity of 2 instead, the entry is at 0 and the removal at 50, exactly as now.

I want one notion of direction that everything shares, so I introduce small private helpers: the side the zone extends to, the direction of actual travel, and the entry and exit offsets derived from those two. Travel falls back to the zone side when the net velocity is exactly zero, so a resting group keeps the edges it has today. The alternative of flipping the whole zone to the other side of the emission location is tempting because it needs less code, but it moves the populated area away from where the designer placed it and where the gizmo draws it.

The lifetime check then becomes a single rule: the signed distance past the exit edge, measured along travel, is at least zero. For forward travel that is the same as comparing progress with the absolute distance. For reversed travel the exit is the emission location itself. I compute the edge and the direction once per frame before the loop, since they are identical for every asset in it.

Movement needs attention too, and this is the easy part to miss. It uses Vector3.MoveTowards with a target at the emission location plus the distance, and it relies on a negative step to move assets away from that target. With a positive configured velocity, a reversed asset now enters precisely on that target. MoveTowards returns the target when the separation is zero, whatever the sign of the step, so the asset would sit frozen on the edge forever. A plain horizontal translation by velocity times delta time has no such special point.

That translation differs from the old call in two small ways. An asset may overshoot the far edge by a fraction of a step instead of stopping on it, which is harmless because the removal check accepts anything at or past the edge. It also no longer pulls z towards the emission location; assets are probably created at that z already, so in ordinary setups there is nothing to pull.

The second half of the problem is the wait between emissions. The present loop works out a period in seconds and, whenever density or velocity changes, recomputes it and applies it from the original start time, as if the new speed had held all along. Suppose there is no density variation and the period is 1 second at speed 10 and 10 seconds at speed 1. If the group drifts at 1 for 0.9 seconds and then jumps to 10, the next asset appears 0.1 seconds later, after about 1.9 units of travel, although the steady spacing is 10 units at either speed.

A boat that accelerates makes this worse, because the random density is drawn again on every frame with a change, and the first draw short enough to have already expired wins. That biases the result towards crowding. There is also a stale deadline when the velocity drops to zero mid-wait: the inner check skips the recomputation, the next frame sees no change, and the old nextTime still fires an asset into a group that is standing still.

Measuring travel instead of time removes all three effects. I draw the density variation once per asset as a factor between -1 and 1, add up the absolute velocity times delta time, and emit when the sum reaches the gap. In the example above, the remaining 9.1 units take 0.91 seconds at speed 10, so the spacing is 10 units. GetPeriod called with a speed of 1 gives that gap directly, so the density formula stays in one place. Delta time is what the movement uses, so emission and drift cannot disagree.

A few edges deserve thought. While density is zero or below the wait is paused, which should also cover emission being switched off, as ComputeBaseDensity probably reports zero then. If the variation exceeds the density, the gap can come out negative; the asset is then emitted after one frame, where the old loop could emit several within the same frame. Reversal in the middle of a wait keeps the distance already covered, which I find acceptable because the position of the nearest neighbour at the other edge is arbitrary anyway.

The parameterless EmitOne is public, and it now uses the entry edge, which remains zero offset for forward travel. The overload with an offset keeps its meaning relative to the emission location. ParallaxZone only collects these groups in a list, so nothing there is affected. For the gizmo, the arrowhead moves to the exit edge and points along travel while playing; outside play mode it keeps following the configured velocity, since the relative motion is only meaningful at runtime. The line itself now uses the absolute distance, in agreement with removal.

Tests should pin down the -3 case: an asset enters at 50, actually leaves that point on the next step, and is gone once it passes 0. They should cover the mirrored case with a negative configured velocity, and a zero configured velocity with relative motion. For spacing, I would step through a speed change halfway to an emission and check the distance travelled between two assets, then drop the net velocity to zero and check that nothing is emitted until it resumes.

@@ -141,6 +141,36 @@
 		return result;
 	}
 
+	// Side of the emission location the zone extends to, fixed by the configured velocity
+	private float GetZoneDirection()
+	{
+		return Mathf.Sign(emissionModule.horizontalVelocity);
+	}
+
+	// Direction the assets actually drift in, which relative motion can turn against the configured velocity
+	private float GetTravelDirection()
+	{
+		float velocity = ComputeBaseVelocity();
+		return velocity == 0 ? GetZoneDirection() : Mathf.Sign(velocity);
+	}
+
+	private float GetFarEdgeOffset()
+	{
+		return GetZoneDirection() * Mathf.Abs(emissionModule.distance);
+	}
+
+	// Horizontal offset from the emission location to the edge where assets enter the zone
+	private float GetEntryOffset()
+	{
+		return GetTravelDirection() == GetZoneDirection() ? 0 : GetFarEdgeOffset();
+	}
+
+	// Horizontal offset from the emission location to the edge where assets leave the zone
+	private float GetExitOffset()
+	{
+		return GetTravelDirection() == GetZoneDirection() ? GetFarEdgeOffset() : 0;
+	}
+
 	public float ComputeBaseScale()
 	{
 		if(!emission)
@@ -380,27 +410,22 @@
 				continue;
 			}
 
-			float randomRange = Random.Range(-ComputeDensityVariation(), ComputeDensityVariation());
-			float period = GetPeriod(emissionModule.height, density + randomRange, velocity);
-			var startTime = GameUtil.GetCurrentTime(TimeMode.NORMAL_TIME);
-			var nextTime = startTime + period;
-			while (GameUtil.GetCurrentTime(TimeMode.NORMAL_TIME) < nextTime)
-			{
-				// check if density or velocity changed
-				if (density != ComputeBaseDensity() || velocity != ComputeBaseVelocity())
+			// Rolled once per asset, so density or velocity changes during the wait don't roll again
+			float densityRoll = Random.Range(-1f, 1f);
+			// We wait for a travelled distance instead of a time, this keeps the spacing right when the velocity changes
+			float travelled = 0;
+			float gap = float.PositiveInfinity;
+			while (travelled < gap)
+			{
+				yield return null;
+				density = ComputeBaseDensity();
+				if (density <= 0)
 				{
-                    velocity = ComputeBaseVelocity();
-                    density = ComputeBaseDensity();
-                    if (density <= 0 || velocity == 0)
-					{
-						yield return null;
-						continue;
-					}
-					randomRange = Random.Range(-ComputeDensityVariation(), ComputeDensityVariation());
-					period = GetPeriod(emissionModule.height, density + randomRange, velocity);
-					nextTime = startTime + period;
+					continue;
 				}
-				yield return null;
+				travelled += Mathf.Abs(ComputeBaseVelocity()) * Time.deltaTime;
+				// At a speed of 1 the period is the same number as the distance between two assets
+				gap = GetPeriod(emissionModule.height, density + densityRoll * ComputeDensityVariation(), 1f);
 			}
 
 			EmitOne();
@@ -409,7 +434,7 @@
 
 	public void EmitOne()
 	{
-		EmitOne(Vector2.zero);
+		EmitOne(new Vector2(GetEntryOffset(), 0));
 	}
 
 	public void EmitOne(Vector2 offset)
@@ -447,9 +472,11 @@
 		{
 			yield return null;
 			List<Transform> toRemove = new List<Transform>();
+			float travelDirection = GetTravelDirection();
+			float exitPosition = ComputeCurrentEmissionLocation().x + GetExitOffset();
 			foreach (var t in _activeAssetTransforms)
 			{
-				if ((t.position.x - ComputeCurrentEmissionLocation().x) * Mathf.Sign(emissionModule.horizontalVelocity) >= Mathf.Abs(emissionModule.distance))
+				if ((t.position.x - exitPosition) * travelDirection >= 0)
 				{
 					toRemove.Add(t);
 				}
@@ -467,12 +494,12 @@
 		while (true)
 		{
 			yield return null;
+			float step = ComputeBaseVelocity() * Time.deltaTime;
 			foreach (var t in _activeAssetTransforms)
 			{
-				Vector3 nextPos = ComputeCurrentEmissionLocation();
-				nextPos.y = t.position.y;
-				nextPos.x += emissionModule.distance;
-				t.position = Vector3.MoveTowards(t.position, nextPos, ComputeBaseVelocity() * Time.deltaTime);
+				Vector3 nextPos = t.position;
+				nextPos.x += step;
+				t.position = nextPos;
 			}
 		}
 	}
@@ -519,15 +546,23 @@
 		Gizmos.DrawLine(top - xOffset, top + xOffset);
 		Gizmos.DrawLine(bottom - xOffset, bottom + xOffset);
 		var nextBottom = loc;
-		nextBottom.x += Mathf.Sign(emissionModule.horizontalVelocity) * emissionModule.distance;
+		nextBottom.x += GetFarEdgeOffset();
 		Gizmos.DrawLine(loc, nextBottom);
-		var arrow1 = nextBottom;
-		arrow1.x += Mathf.Sign(emissionModule.horizontalVelocity) * -2;
+		// While playing the arrow sits on the exit edge, otherwise only the configured direction is known
+		var arrowTip = nextBottom;
+		float arrowDirection = GetZoneDirection();
+		if (Application.isPlaying)
+		{
+			arrowTip.x = loc.x + GetExitOffset();
+			arrowDirection = GetTravelDirection();
+		}
+		var arrow1 = arrowTip;
+		arrow1.x += arrowDirection * -2;
 		arrow1.y += 2;
-		Gizmos.DrawLine(nextBottom, arrow1);
-		var arrow2 = nextBottom;
-		arrow2.x += Mathf.Sign(emissionModule.horizontalVelocity) * -2;
+		Gizmos.DrawLine(arrowTip, arrow1);
+		var arrow2 = arrowTip;
+		arrow2.x += arrowDirection * -2;
 		arrow2.y += -2;
-		Gizmos.DrawLine(nextBottom, arrow2);
+		Gizmos.DrawLine(arrowTip, arrow2);
 	}
 }
